Extrema_ExtPRevS.DownCast settles on the first registered subclass whose own DownCast gives a non-null result, and the caller has no say in it. When an earlier subclass answers for an address, a later one is never tried, even if the caller knows the earlier one is unsuitable.

Let callers decide, per call, which registered subclasses may be considered, for both the raw pointer and the IntPtr form. A subclass that is ruled out must not be invoked at all. If none is left or none matches, the plain wrapper is returned as now. Existing one-argument calls must behave exactly as they do today.

DownCast on Extrema_ExtPRevS takes an address, looks up the subclasses registered under its own type in classTree.subclassMap, and calls each one's public static DownCast by reflection. The walk stops at the first non-null object, which is cast and returned. If every subclass returns null, or there is nothing to walk, the address is wrapped as a plain Extrema_ExtPRevS. The only input is the address, so the outcome depends wholly on the registration order and on how generous each subclass is.

That is the gap. This very method shows how generous a DownCast can be: given a non-null address and no registered subclasses, it never returns null, it just wraps. If a subclass is written the same way, which is probable, the first one in the list always answers and the rest are unreachable from here. A caller who knows that a certain subclass is wrong for the address at hand cannot say so, short of bypassing the lookup and calling some other class directly.

I want the caller to pass a test on the candidate type. Predicate<Type> fits: System is already imported, the map holds Type values, and a lambda at the call site reads well. The test runs before the reflective call, not after it. Filtering on the returned object would also let a later subclass through, but it would first build a wrapper around the native address and then throw it away. I would have to check what such a discarded wrapper does when it is finalized, and asking beforehand avoids the question entirely.

The other obvious shape is an optional second parameter on the existing method. I reject that because of the way these methods find each other. The lookup calls "DownCast" with an argument array of exactly one element, and with flags that do not ask for optional parameter binding. Extrema_ExtPRevS derives from Standard_Transient, whose own DownCast probably reaches this class by the same route. A method that formally takes two parameters would no longer bind there, and already compiled callers would break too. Separate two-argument overloads leave the one-argument signatures in place.

The one-argument pointer method then becomes a call to the new one with a null filter, and null means every registered subclass is a candidate. The IntPtr form needs a matching overload, since callers holding an IntPtr should not have to write the unsafe cast themselves. The existing IntPtr method keeps forwarding to the one-argument pointer method and needs no change.

The loop itself is awkward to extend. The reflective call is written twice, once in the for initializer and once in its iterator, with the enumerator advanced by hand in the body and a separate return for the exhausted case. A filter would have to be checked ahead of both calls. A foreach over the same list gives one place to test the type, one call and one null check. The order is still the list order, the argument is still the address boxed as IntPtr, and the cast that can throw InvalidCastException stays. An exhausted walk now simply falls through to the final return, which builds the same plain wrapper.

Take a map entry of [A, B] and an address for which both A.DownCast and B.DownCast return objects. Today DownCast(val) returns A's object and B is never called. With the new overload and the filter t => t != typeof(A), A is skipped without being invoked and B's object comes back. DownCast(val) on its own still returns A's object, because the null filter skips nothing.

With the same entry and a filter that always says false, neither subclass is invoked and the result is a plain Extrema_ExtPRevS. I prefer that to null: null already means a null address, and an address that matches no subclass is wrapped today. A null address returns null before the filter is ever consulted. If the filter throws, its exception reaches the caller unwrapped, since it is called directly and not through reflection.

One limit has to be written down. The filter sees only the types listed directly under Extrema_ExtPRevS. An accepted subclass is still called with the address alone, so any further resolution below it is its own affair. Passing the filter down would require every subclass to offer a two-argument DownCast, which I cannot assume. The summary on the new method says this, so nobody expects a deep filter. The comment above the final return also needs widening, because that line now serves the cases where every candidate is rejected or returns null.

Tests should register two stub subclasses that count their calls. They should pin that the one-argument form picks the first non-null result in list order, that a rejected subclass has a call count of zero, that rejecting all gives an object whose exact type is Extrema_ExtPRevS, and that a zero IntPtr with a filter gives null without running it. A reflective one-argument call to DownCast is worth a case too, as that binding is what the separate overloads protect.

@@ -3,7 +3,8 @@
  * Extrema_ExtPRevS. The DownCast method of that wrapper returns the most specific managed type it
  * can find. It looks up the subclasses registered in classTree.subclassMap and calls each one's
  * public static DownCast through reflection. The first non-null result is returned. If nothing
- * matches, it wraps the pointer as a plain Extrema_ExtPRevS.
+ * matches, it wraps the pointer as a plain Extrema_ExtPRevS. A caller can pass a filter to choose
+ * which of the registered subclasses are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -74,37 +75,45 @@
   /// </summary>
   public static unsafe Extrema_ExtPRevS DownCast(global::Extrema_ExtPRevS* val)
   {
+    return DownCast(val, null);
+  }
+
+  /// <summary>
+  /// Like the overload without a filter, but only tries the registered subclasses for which
+  /// subclassFilter returns true. A null filter accepts all of them. If every subclass is rejected,
+  /// the pointer is wrapped as a plain Extrema_ExtPRevS. The filter sees only the subclasses
+  /// registered directly for this type. It is not passed on to their own DownCast.
+  /// </summary>
+  public static unsafe Extrema_ExtPRevS DownCast(global::Extrema_ExtPRevS* val, Predicate<Type> subclassFilter)
+  {
     if (val == null)
     {
       return null;
     }
-    object obj = null;
     Type key = typeof(Extrema_ExtPRevS);
     if (classTree.subclassMap.ContainsKey(key))
     {
-      using (List<Type>.Enumerator enumerator = classTree.subclassMap[key].GetEnumerator())
+      object[] args = new object[1] { new IntPtr(val) };
+      foreach (Type current in classTree.subclassMap[key])
       {
-        if (enumerator.MoveNext())
+        // The filter is asked before the call, so a rejected subclass never creates a wrapper.
+        if (subclassFilter != null && !subclassFilter(current))
         {
-          Type current = enumerator.Current;
-          object[] args = new object[1] { new IntPtr(val) };
-          // Each subclass is called with the address boxed as IntPtr. The loop moves to the next
-          // subclass only while the result is null.
-          for (obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.Public, null, null, args); obj == null; obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.Public, null, null, args))
-          {
-            if (!enumerator.MoveNext())
-            {
-              return new Extrema_ExtPRevS(val);
-            }
-            current = enumerator.Current;
-          }
+          continue;
+        }
+        // Each accepted subclass is called with the address boxed as IntPtr. The loop moves to the
+        // next subclass only while the result is null.
+        object obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.Public, null, null, args);
+        if (obj != null)
+        {
           // The cast throws InvalidCastException if a subclass DownCast returns an object that is
           // not an Extrema_ExtPRevS.
           return (Extrema_ExtPRevS)obj;
         }
       }
     }
-    // Reached when the type has no entry in the map or its list is empty.
+    // Reached when the type has no entry in the map, its list is empty, or every subclass was
+    // rejected by the filter or returned null.
     return new Extrema_ExtPRevS(val);
   }
 
@@ -115,4 +124,13 @@
   {
     return DownCast((global::Extrema_ExtPRevS*)(void*)val);
   }
+
+  /// <summary>
+  /// Same as the pointer overload with a filter. A zero IntPtr returns null without calling the
+  /// filter.
+  /// </summary>
+  public static unsafe Extrema_ExtPRevS DownCast(IntPtr val, Predicate<Type> subclassFilter)
+  {
+    return DownCast((global::Extrema_ExtPRevS*)(void*)val, subclassFilter);
+  }
 }
